Double-tapping a button on the controller-verified page starts the same navigation twice. For the dashboard button, the setup wizard is also activated twice. The page should ignore taps while a navigation it started is still running, and accept taps again once that navigation finishes.

Each of the four command handlers is an `async void` that awaits a navigation call straight away. Nothing stops a second tap while the first navigation is still pending. The view model already has a bindable `IsBusy` flag, required by `ICanBeBusy`, but never sets it. So a quick double tap pushes `NewControllerListPage` twice, goes back twice, or, for the dashboard, calls `_setupWizard.Activate()` twice before requesting `NewVeldafenTabbedPage` twice.

I want one small helper that every handler goes through. If `IsBusy` is already true, it returns at once. Otherwise it sets `IsBusy` to true, awaits the navigation, and clears the flag in a `finally` block so a failed navigation cannot leave the page stuck. Using the existing flag, rather than a separate private field, means any view bound to `IsBusy` can also show the state. I considered a `CanExecute` predicate on each `DelegateCommand`. That would mean touching every constructor line and raising can-execute changes, and the helper already covers the need in one spot.

The dashboard case needs care. `_setupWizard.Activate()` moves inside the guarded delegate, so a rejected second tap does not activate the wizard again. Activation still happens before the tabbed page is requested, so the existing comment stays true. The navigation parameters for the controller list keep the same key and value. The helper takes a `Func<Task>`, and the handlers pass async lambdas so the return type of the navigation calls does not matter. This needs `System` and `System.Threading.Tasks` imports. A test should fire `NavigateToDashboardCommand` twice against a navigation service whose task has not completed yet. It should check that `Activate` and `TestableNavigateAsyncByString` each run once, and that `IsBusy` is false again after the task completes.

Example: today, two taps on the dashboard button give two `Activate()` calls and two navigations to "NewVeldafenTabbedPage". With the change, the first tap sets `IsBusy` to true, so the second tap returns immediately. The result is one activation and one navigation. After that navigation completes, `IsBusy` is false and a later tap works normally.

@@ -3,6 +3,8 @@
  * name: back, to the controller list with a request to refresh cloud controllers, to the
  * dashboard, or to the share-site page.
  */
+using System;
+using System.Threading.Tasks;
 using Veldafen.Helpers;
 using static Veldafen.Services.Utilities;
 using Prism.Commands;
@@ -43,29 +45,51 @@
         }
 
 
+        /// <summary>
+        /// Runs a navigation while IsBusy is set; taps arriving during it are ignored.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> navigate)
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async void OnBackButtonTapped()
         {
-            await NavigationService.TestableGoBackAsyncWithParams();
+            await RunWhileBusyAsync(async () => await NavigationService.TestableGoBackAsyncWithParams());
         }
 
         private async void NavigateToNewControllersPage()
         {
             // The receiving page gets shouldRefreshCloudControllers set to true under that key.
             var parameters = new NavigationParameters(){{"shouldRefreshCloudControllers", true}};
-            await NavigationService.TestableNavigateAsyncByString("NewControllerListPage", parameters);
+            await RunWhileBusyAsync(async () => await NavigationService.TestableNavigateAsyncByString("NewControllerListPage", parameters));
         }
 
         private async void NavigateToDashboardPage()
         {
             // The setup wizard is activated before navigating, so it is already active by the time
             // the tabbed dashboard page is requested.
-            _setupWizard.Activate();
-            await NavigationService.TestableNavigateAsyncByString("NewVeldafenTabbedPage");
+            await RunWhileBusyAsync(async () =>
+            {
+                _setupWizard.Activate();
+                await NavigationService.TestableNavigateAsyncByString("NewVeldafenTabbedPage");
+            });
         }
 
         private async void NavigateToNewShareSitePage()
         {
-            await NavigationService.TestableNavigateAsyncByString("NewShareSitePage");
+            await RunWhileBusyAsync(async () => await NavigationService.TestableNavigateAsyncByString("NewShareSitePage"));
         }
     }
 }
